Three infinite battle tests each repeat the same start-up: boot with their stored values, press the infinite battle button, then run one frame before checking anything. The sequence is copied by hand, so a later test could easily forget the frame or press the button in another way. The tests should share one way of starting an infinite battle, with the same checks and the same results.

Today the locked-below-five test, the test that starts the fight and the test after unlocking all modes all do the same three things. Each calls Open with a setup callback, calls multiEnemiesButtonClicked on the listener it gets back, and then calls Engine.RunFrame before its first assertion. The only difference between them is the callback. They set four unlocked levels, five unlocked levels plus a stored best infinite level of 3, or SetUnlockMode(1). The frame matters in every case, because each test checks only what the frame leaves behind: the alert dialog clone, the Game object, or the ring stage. Because the sequence is copied three times, nothing ties the tests together. If someone adds another infinite battle case, the frame is the easiest step to drop.

I want a small static helper next to the infinite battle tests. It takes the setup callback, boots through Open, presses the button, runs the frame and returns the listener. The file already uses this shape for Open, which takes an optional setUp and returns MainMenuListener.Share, so a helper of the same shape fits. I am not building this into Open itself. Open serves every other test, including the SendMessage theory, the home-button test and the link test, and they must not press the infinite battle button. I am also not merging the three facts into one theory. Their assertions differ completely, and folding them together would mean dropping or loosening checks. That is not allowed here.

Behaviour stays exactly as it is. The helper calls Open(setUp), so the callback still runs inside the boot before the menu registrations. Then it calls multiEnemiesButtonClicked on the same shared listener and runs one frame, the same order as today. For example, with setUnlockedItems(4) the test still expects the alert text about completing 5 levels, no Game object and a main menu clone that is still there. With setUnlockedItems(5) and a stored best level of 3, it still expects the Game object, the game mode MultiEnimies, a best level of 4 and one InfiniteEnemies event carrying 4. With SetUnlockMode(1), it still expects the stage to be active and the enemy pair (15, 16).

The helper returns the listener, although none of the three tests uses it now. That keeps it in line with Open, and a future case can read the listener's fields without booting differently. The comments in the tests stay true. The locked test's comment still describes four levels against five. The best-level comment still sits inside the callback that sets it. The unlock-all comment still explains why the battle starts.

There are no new assertions to pin down. The tests themselves confirm the refactor. All three must pass unchanged, so the helper has to run exactly one frame: the locked test checks "MainMenu(Clone)" right after that frame and expects it to be present.

@@ -211,13 +211,23 @@
 		TestScene.NoErrors();
 	}
 
+	/// <summary>Boots with the stores setUp leaves, presses the infinite battle button and runs one frame.</summary>
+	static MainMenuListener StartInfiniteBattle(System.Action setUp)
+	{
+		// Every infinite battle test checks the state only after one frame, so the frame is run
+		// here rather than in each test.
+		MainMenuListener menu = Open(setUp);
+		menu.multiEnemiesButtonClicked();
+		Engine.RunFrame();
+		return menu;
+	}
+
 	[Fact]
 	public void InfiniteBattleIsLockedBelowFiveLevels()
 	{
 		// Four unlocked levels are one short of the five the infinite battle needs, so the alert
 		// shows, no Game object is made and the main menu stays.
-		Open(() => GameConstants.setUnlockedItems(4)).multiEnemiesButtonClicked();
-		Engine.RunFrame();
+		StartInfiniteBattle(() => GameConstants.setUnlockedItems(4));
 		Assert.Equal("You have to first complete 5 levels in Level Mode to unlock Infinite Battle", Find("AlertDialog(Clone)").GetComponent<Text>().text);
 		Assert.Null(Find("Game"));
 		Assert.NotNull(Find("MainMenu(Clone)"));
@@ -226,14 +236,13 @@
 	[Fact]
 	public void InfiniteBattleStartsTheFightAndCountsTheBestLevel()
 	{
-		Open(() =>
+		StartInfiniteBattle(() =>
 		{
 			GameConstants.setUnlockedItems(5);
 			// The best infinite level, stored as 3, becomes 4 when the battle starts, and the
 			// InfiniteEnemies event reports the same 4.
 			GameConstants.saveMaximumInfinteLevelPlayed(3);
-		}).multiEnemiesButtonClicked();
-		Engine.RunFrame();
+		});
 		Assert.NotNull(Find("Game"));
 		Assert.Equal(GameMode.MultiEnimies, UFE.gameMode);
 		Assert.Equal("You", UFE.config.player1Character.characterName);
@@ -328,8 +337,7 @@
 	{
 		// SetUnlockMode(1) opens every mode without any levels won, so the infinite battle starts
 		// and shows the ring stage.
-		Open(() => GameConstants.SetUnlockMode(1)).multiEnemiesButtonClicked();
-		Engine.RunFrame();
+		StartInfiniteBattle(() => GameConstants.SetUnlockMode(1));
 		Assert.True(HeaderMenuListener.Share.Stage.activeSelf);
 		// The first pair (1, 8) is the player's own team (17, 24): row 7 stands in.
 		Assert.Equal((15, 16), (UFEBridgeScript.instance.enemyIndex, UFEBridgeScript.instance.enemy2Index));
